The detail pane is meant to show exactly one of three things: the player, the image viewer or the empty placeholder. Detaching breaks that. If an image is on screen when the pane is detached, which also happens when the helper changes, the pane goes completely blank; if the player is on screen, it is not replaced by the placeholder. Detaching should always leave the placeholder showing. Resuming playback should also do nothing while the player is not what the pane shows, so that hidden media cannot start. Make the exclusivity hold by construction. Stepping between images must keep fullscreen.

The pane promises three exclusive states, but nothing in the code represents a state. Each of `MountPlayer`, `ShowImage`, `HideImage` and `ShowEmpty` sets some of the `Visibility` values on `Player`, `ImageViewer` and `EmptyState`, and exclusivity holds only when the right ones are called together. `HideImage` is the weak spot: it collapses the viewer and puts nothing in its place, relying on its caller to show something else afterwards.

`Detach` is the caller that does not. It calls `HideImage`, tears the player down and drops the view-model, and never touches `EmptyState`. Take an image entry on screen. `ShowImage` has collapsed both `Player` and `EmptyState` and made `ImageViewer` visible. `Detach` then collapses `ImageViewer`, so all three children are collapsed and the user looks at an empty rectangle until some later call shows an entry. The header comment says `Configure` calls `Detach` when the helper instance changes, so this is not only a shutdown matter.

The player case is different but no better. After `MountPlayer`, `Player` is visible and `EmptyState` is collapsed. `Detach` calls `Player.Teardown()` and nulls the view-model, but assigns neither of those visibilities. Unless `Teardown` collapses the control itself, which still has to be checked, a player with nothing behind it stays on screen and anything that asks whether the player is visible gets yes. Under the new lines both starting points end the same way: `EmptyState` visible, the other two collapsed.

The smallest repair would be to call `ShowEmpty` from `Detach` and stop there. That fixes today's symptom, but leaves four methods that each know part of the rule, and the next one written can forget a part again. I prefer one method, `SwitchTo`, that takes the wanted state and assigns all three visibilities every time. Going blank, or showing two children at once, then stops being something a caller can ask for.

I considered keeping the current state in a field beside the controls. That makes two records of the same fact, the field and the `Visibility` values, and the field would also have to agree with whatever the markup sets at start-up. `IsShowingImage` already answers from the control, so I keep the controls as the record and use the enum only to name the target. The XAML type metadata reads `IsShowingImage` and `IsPlaying` from this view, and neither name nor type moves.

Leaving the image viewer has an order worth preserving. Today `HideImage` exits fullscreen first, then collapses, then clears. The exit probably raises an event that the view forwards, and a listener at that moment still finds the image showing. `SwitchTo` keeps the sequence: exit while the viewer is visible, assign the visibilities, clear last. `HideImage` also returns early when the viewer is collapsed, and the `leavingImage` flag takes over that job, so the viewer is not cleared when it was never shown.

Going from image to image needs care. `ShowImage` does not call `HideImage` today, so a user stepping through pictures in fullscreen stays in fullscreen. A careless common method would leave the old state and enter the new one, dropping fullscreen on every step. So `leavingImage` requires that the viewer is shown and that the target is not `PaneState.Image`. With an image on screen and another image requested it is false, neither the exit nor the clear runs, and `Show` simply receives the next entry.

Player activity has its own ordering. Both `ShowImage` and `ShowEmpty` call `Player.SetActive(false)` before collapsing the player, and `SwitchTo` does that for any target other than the player. For the player itself it deliberately does nothing about activity. `MountPlayer` reapplies `_active` after `Mount`, because a player mounted on an inactive page has to stay inactive, and activating it earlier would act on whatever was mounted before.

One ordering does shift. Today the first mount runs while `Player` is still collapsed and the control is made visible afterwards; now `SwitchTo(PaneState.Player)` runs before the view-model is created and mounted. I accept that because `Mount` already runs on a visible player whenever one playable entry follows another. It also keeps the departure from the image viewer ahead of the mount, as it is now. Everything happens inside one call on the UI thread, so no half-finished frame should be drawn in between.

In `Detach` I put `ShowEmpty` first, where `HideImage` stands now, rather than at the end. That makes `SetActive(false)` reach the player while it is still mounted and its view-model is alive, which is the same sequence as showing the placeholder and then detaching. Putting it last would deactivate a player that has already been torn down. The first order also gives the view-model a chance to report that playback stopped before its handlers go, though whether it does so depends on the player.

The resume path belongs to the same problem. `ResumePlayer` calls `PlayIfPaused` on the view-model without asking what is on screen, and the view-model survives a switch to an image because only `Detach` drops it. Suppose a paused video is loaded, the user selects a picture, and something then calls `ResumePlayer`: the present line passes the request on and the hidden video can start sounding behind the picture. With the visibility check, that call does nothing. With the video on screen, it still reaches `PlayIfPaused` as before.

I leave `PausePlayer` unconditional, since pausing something hidden is never wrong and may be just what a caller wants. I also do not make resume depend on `_active`. A host returning to the page might resume a moment before it marks the page active, and dropping that request silently would be a new fault. What the pane shows is the narrower condition, and it is the one that hidden playback actually breaks.

Entries shown in the ordinary way should look the same as before. An image still deactivates and hides the player and then loads, a missing window handle still falls back to the placeholder through `ShowEmpty`, and a playable entry still reuses the view-model. The visible differences are the placeholder after `Detach` and the ignored resume. The header comment describes how `Detach` and `Configure` relate, so it should also say where the pane ends up and which method owns the switch.

A UI test should pin down the transitions rather than the helper. After showing an image and detaching, exactly one child is visible and it is `EmptyState`; the same holds after mounting a player and detaching, and after detaching twice. Going from image to image in fullscreen must not raise a fullscreen change, while going from image to video must leave fullscreen. Finally, with a paused video loaded and an image on screen, `ResumePlayer` must leave `IsPlaying` false.

@@ -3,8 +3,9 @@
  * entries, an image viewer for image entries, and an empty placeholder for anything else.
  * Configure stores the helper, agent id, window handle and resolvers. These are read when the
  * player view-model is created, which happens on the first playable entry. The view-model is then
- * reused across entries until Detach disposes it, and Configure calls Detach when the helper
- * instance changes. Page activity is stored separately and combined with player visibility, so the
+ * reused across entries until Detach disposes it and returns the pane to the placeholder. Configure
+ * calls Detach when the helper instance changes. SwitchTo is the only place that changes which
+ * state is shown. Page activity is stored separately and combined with player visibility, so the
  * player runs only while both hold. Events from the image viewer, player and view-model are
  * re-raised outward, while annotations, markers and keys reach only the visible child.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     private bool _active;
 
+    /// <summary>
+    /// The three exclusive states of the pane. The state on screen is not stored: the visibility of
+    /// the children is the record, and SwitchTo keeps exactly one of them visible.
+    /// </summary>
+    private enum PaneState
+    {
+        Empty,
+        Player,
+        Image,
+    }
+
     public DetailPanelView()
     {
         InitializeComponent();
@@ -122,7 +134,9 @@
             return;
         }
 
-        HideImage();
+        // The player is shown before it is mounted, as it already is when one playable entry
+        // follows another.
+        SwitchTo(PaneState.Player);
         // The view-model is created once and reused for later entries. Handlers are attached only
         // here, which pairs with the single removal in Detach.
         if (_viewModel == null)
@@ -138,38 +152,45 @@
         // Reapplies the stored page activity, so a player mounted while the page is inactive stays
         // inactive.
         Player.SetActive(_active);
-
-        Player.Visibility = Visibility.Visible;
-        EmptyState.Visibility = Visibility.Collapsed;
     }
 
     private void ShowImage(FolderEntry entry)
     {
-        Player.SetActive(false);
-        Player.Visibility = Visibility.Collapsed;
-        EmptyState.Visibility = Visibility.Collapsed;
-        ImageViewer.Visibility = Visibility.Visible;
+        SwitchTo(PaneState.Image);
         ImageViewer.Show(entry, _helperClient);
     }
 
-    private void HideImage()
-    {
-        // The early return makes this cheap to call on every state switch. Fullscreen is exited
-        // before collapsing so the viewer is not left fullscreen while hidden.
-        if (ImageViewer.Visibility == Visibility.Collapsed)
-            return;
-        ImageViewer.ExitFullscreenIfNeeded();
-        ImageViewer.Visibility = Visibility.Collapsed;
-        ImageViewer.Clear();
-    }
-
-    private void ShowEmpty()
-    {
-        HideImage();
-        Player.SetActive(false);
-        Player.Visibility = Visibility.Collapsed;
-        EmptyState.Visibility = Visibility.Visible;
-    }
+    private void ShowEmpty() => SwitchTo(PaneState.Empty);
+
+    /// <summary>
+    /// Leaves the state on screen and shows exactly one of the three children. No other method
+    /// changes their visibility.
+    /// </summary>
+    private void SwitchTo(PaneState next)
+    {
+        // Going from one image to another does not leave the viewer, so fullscreen survives
+        // stepping through images.
+        var leavingImage = IsShowingImage && next != PaneState.Image;
+
+        // Fullscreen is exited before collapsing so the viewer is not left fullscreen while hidden.
+        if (leavingImage)
+            ImageViewer.ExitFullscreenIfNeeded();
+
+        // Only deactivation happens here. MountPlayer applies the page activity itself, because
+        // that has to follow the mount.
+        if (next != PaneState.Player)
+            Player.SetActive(false);
+
+        ImageViewer.Visibility = VisibleIf(next == PaneState.Image);
+        Player.Visibility = VisibleIf(next == PaneState.Player);
+        EmptyState.Visibility = VisibleIf(next == PaneState.Empty);
+
+        if (leavingImage)
+            ImageViewer.Clear();
+    }
+
+    private static Visibility VisibleIf(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Detail page visibility; the player is active only while this page is active and the
@@ -243,7 +264,14 @@
     }
 
     public void PausePlayer() => _viewModel?.PauseIfPlaying();
-    public void ResumePlayer() => _viewModel?.PlayIfPaused();
+    /// <summary>Resumes the loaded file; does nothing while the player is not shown.</summary>
+    public void ResumePlayer()
+    {
+        // The view-model outlives a switch to an image or the placeholder, so without this check a
+        // hidden player could start.
+        if (Player.Visibility == Visibility.Visible)
+            _viewModel?.PlayIfPaused();
+    }
     public bool IsPlaying => _viewModel?.IsPlaying == true;
 
     /// <summary>Seek the loaded file to a marker's instant; false unless that file is loaded here.</summary>
@@ -258,9 +286,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Releases the player and its view-model and leaves the empty placeholder showing.
+    /// </summary>
     public void Detach()
     {
-        HideImage();
+        // Switching first deactivates the player while it is still mounted, and means the pane is
+        // never left blank or showing a player that has no view-model.
+        ShowEmpty();
         // The player view is torn down while the view-model still exists. Its handlers are then
         // removed and it is disposed, and nulling it makes the next MountPlayer build a fresh one.
         Player.Teardown();
